The version parser accepts parts that are not plain digits: "1. 2", "+1.0" and "1 .0-rc" are all taken as valid versions instead of raising FormatException. Only ASCII digits should be accepted in each dotted part, and parsing should not depend on the machine's culture.

The constructor splits the text on '.' and parses each piece with the single-argument int.TryParse. That overload uses NumberStyles.Integer and the current culture. It therefore allows leading and trailing whitespace and a leading sign. So "1. 2" becomes parts 1 and 2 and prints as "1.2". "+2.0" compares equal to "2.0". "1 .0" is also accepted. Because the sign symbols come from the current culture, what counts as valid can also vary from one machine to another. The extra `this.parts[i] < 0` test catches a culture's minus sign but does nothing about whitespace or '+'. A string that merely resembles a version therefore slips past the strict mode. That mode is meant to reject anything that is not a dotted version, as it already does for "v14".

The smallest fix is to call the overload that takes an explicit style and provider: NumberStyles.None with CultureInfo.InvariantCulture. NumberStyles.None allows only digits, so no sign, whitespace or separator gets through. That also makes a negative part impossible, so the separate `< 0` test is no longer needed. I could instead pre-check each piece with `All(char.IsDigit)`, but char.IsDigit also accepts non-ASCII digits, and it would duplicate work TryParse already does. This overload needs `using System.Globalization;`.

Edge cases: leading zeros still parse, so the lenient "v14.40.33810.00" still gives 14.40.33810.0. An empty piece, as in "1..2", still fails. An overlong piece still overflows and fails. Lenient inputs such as "8.0.11 (x64)" are cut at the first blank before parsing, so they behave as before. A non-lenient "1.0 -rc" used to give part "0 " and suffix "rc"; it now throws. The error message and its text are unchanged. A test should check that "1. 2", "+1.0" and "1 .0" throw FormatException in strict mode, and that "14.40.33810.00" still parses.

For example, today new SamVer("1. 2", false).ToString() returns "1.2", and new SamVer("+3", false) >= new SamVer("3", false) is true. After the change both constructors throw FormatException with "'1. 2' is not a dotted version" and "'+3' is not a dotted version". "8.0.0-rc" still prints "8.0.0".

@@ -6,6 +6,7 @@
  * orders below any version and two nulls are equal. ToString drops the suffix unless asked for it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DaltaDor.Models
@@ -44,7 +45,12 @@
             this.parts = new int[numbers.Length];
             for (int i = 0; i < numbers.Length; i++)
             {
-                if (!int.TryParse(numbers[i], out this.parts[i]) || this.parts[i] < 0)
+                // Each part must be plain ASCII digits. The default int.TryParse allows a sign,
+                // surrounding whitespace and the current culture's sign symbols, so "1. 2" or
+                // "+1.0" would pass as 1.2 and 1.0. NumberStyles.None rejects all of that, which
+                // also rules out negative parts, and the invariant culture keeps parsing the same
+                // on every machine. Leading zeros such as "00" still parse.
+                if (!int.TryParse(numbers[i], NumberStyles.None, CultureInfo.InvariantCulture, out this.parts[i]))
                 {
                     throw new FormatException("'" + version + "' is not a dotted version");
                 }
